The angry guest tutorial holds the input lock and the AI pause lock while it waits for the room scroll to finish, for the cafe menu to open and for the recipe page to open. None of these waits has a limit, so if one of those things never happens the player is left locked out of a frozen cafe. Let the tutorial end early, with both locks released, once such a wait has run for about ten seconds. A long hitch or a trip to the background should not use up that allowance. Steps that finish in time should play as they do today.

The tutorial has three places where it spins one frame at a time until something else in the game catches up: the room scroller coming to rest, the front overlay becoming a CafeMenuView, and later the front overlay becoming a CafeMenuRecipeView. Each loop has a single way out, which is the awaited condition coming true. The comment on the menu wait even says that it polls with no timeout.

That would matter little if the loops were passive, but the tutorial holds two locks while they run. The header says that the input lock and the AI pause lock are taken near the start and released together at the end, and the two release calls stand after the last loop. So a menu that fails to open, or another overlay that stays in front of it, does more than stall a tutorial: it keeps input locked and the AI paused for as long as the coroutine lives.

I want each wait to carry an allowance, and when it runs out the tutorial lets go of both locks and finishes. Ten seconds seems right for the limit. A room scroll or an overlay opening should normally take far less, so reaching it is a good sign that the step is not going to happen, and it is still short enough that a stuck player may well be there when control returns.

The other candidate is to show the tap prompt again when the menu has not appeared. I decide against it because of the slow case. If the menu opens just after the prompt returns, the hand points at a decor slot that the menu probably now covers, and the player could be asked for a tap that cannot land. Giving up is harmless in that same case: the menu appears late and the player is free to use it, only without the guided recipe tap.

How the time is counted needs some care. A deadline taken from the clock is simplest, but one very long frame, from a loading hitch or from returning to the app, could consume the whole allowance before the overlay has had a fair number of frames to open. So I add up unscaled frame time and let a single frame count for at most a tenth of a second. Unscaled time also means that a game time scale of zero does not bring the endless wait back.

Take a menu that never opens, with the front overlay staying null after the tap. At present the type test fails on every frame and the loop never ends. With the limit, frames of a tenth of a second reach ten seconds after roughly a hundred passes, both locks are released and the coroutine breaks off. If one of those frames reports sixty seconds because the app was in the background, it adds only 0.1, so the wait carries on rather than expiring at once. The price is that on a device running slower than ten frames a second the limit takes longer than ten real seconds, which I accept.

Now take a menu that opens after half a second. The loop condition is still tested before the allowance on every pass, so the loop ends through the same test as today and the recipe tap follows as before. An overlay that arrives on the very frame the allowance is used up also wins, for the same reason. What does change is a step that would have completed after more than the allowance: today the tutorial resumes with it, and from now on it has already ended.

The release has to be the same on every one of these exits. Four copies of the two calls would invite somebody to forget one, so I put them in one small method, keeping the present order: the pause lock first, under TUTORIAL_ID, then the input lock. It may only be used after the pause lock has been taken, which holds for all three waits and for the normal ending, and I say so in its comment. The header and the comment on the menu wait also need new wording, since both would otherwise be wrong.

I leave the guided taps without a limit. Those wait for the player, who may simply be reading, and cutting them short would punish a slow reader. The limit covers only the stretches where the game itself has to respond. An early end finishes the coroutine in the ordinary way, so whatever runs it will probably treat the tutorial as played; that is worth checking, though for a player who has just been stuck it seems a better result than going through the same stall again.

A test should hold each of the three conditions unmet in turn and assert that the coroutine finishes, that DecPauseLock is called once with TUTORIAL_ID and that the input lock is ended once. It should also cover a step completing just inside the allowance, where the sequence must continue, and a single huge frame, which must not end the wait. A normal run to the recipe page should still release each lock exactly once.

@@ -5,7 +5,9 @@
  * again and highlights its angry bubble during a chef dialog. It then moves to the cafe room and
  * guides taps on the menu decor slot and on the guest's recipe, waiting each frame for the
  * expected front overlay between steps. The input lock and AI pause lock are taken near the start
- * and released together at the end.
+ * and released together at the end. The waits for the room scroll and for the overlays are limited:
+ * when one of them runs out, the tutorial releases both locks and ends early, so the player is
+ * never left locked out by a step that does not happen.
  */
 using System.Collections;
 using Miraren.Analytics;
@@ -34,6 +36,12 @@
     public class TutorialAIAngryGuestSubController : TutorialAISubController {
         public const string TUTORIAL_ID = "AngryGuest";
 
+        // How long the game may take to finish a scroll or open an overlay before the tutorial
+        // gives up. Waiting for the player to tap is not limited by this.
+        const float STEP_WAIT_SECONDS = 10f;
+        // The most a single frame may add to a wait.
+        const float MAX_WAIT_STEP_SECONDS = 0.1f;
+
         /// <summary>
         /// The checks must all pass in order. For example, with FOOD_DELIVERED at 1 it returns
         /// false even while an angry guest is present.
@@ -81,6 +89,24 @@
 		        }
 	        }
 	        return latestUnit;
+        }
+
+        /// <summary>
+        /// The time the current frame adds to a wait. It is unscaled, so a paused time scale does
+        /// not stop the count, and capped, so one long hitch or a return from the background does
+        /// not use up the whole wait.
+        /// </summary>
+        static float GetWaitStep() {
+	        return Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP_SECONDS);
+        }
+
+        /// <summary>
+        /// Releases the pause lock under the same id it was taken with, then the input lock. Call
+        /// it only after both locks have been taken.
+        /// </summary>
+        void ReleaseLocks(GameLogicContext context) {
+	        context.ai.DecPauseLock(TUTORIAL_ID);
+	        TutorialSubViewController.EndInputLock();
         }
 
         public override IEnumerator ExecuteTutorial(GameLogicContext context) {
@@ -135,7 +161,13 @@
 			// decor slot is in place before the hand points at it.
 			context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
             var roomsView = context.view.GetSubView<RoomsSubView>();
+			float scrollWaited = 0f;
 			while (roomsView.roomScroller.isScrolling) {
+				if (scrollWaited >= STEP_WAIT_SECONDS) {
+					ReleaseLocks(context);
+					yield break;
+				}
+				scrollWaited += GetWaitStep();
 				yield return null;
 			}
 			var menuDecorView = context.view.GetDecorSlotView(setting.cafeMenuDecorSlotId);
@@ -148,8 +180,15 @@
 				new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(-1f, -3.5f), arrowDir = SpeechBubble.PointerDirection.RIGHT }
 			);
 			
-			// Polls once per frame with no timeout until the cafe menu becomes the front overlay.
+			// Polls once per frame until the cafe menu becomes the front overlay, and ends the
+			// tutorial if that takes too long.
+			float menuWaited = 0f;
 			while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is CafeMenuView)) {
+				if (menuWaited >= STEP_WAIT_SECONDS) {
+					ReleaseLocks(context);
+					yield break;
+				}
+				menuWaited += GetWaitStep();
 				yield return null;
 			} 
 			//tap recipe in list
@@ -159,15 +198,18 @@
 			System.Func<MonoBehaviour> learnButton = () => menuView.ScrollTo(recipeId)?.button;
 			yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, learnButton, default);
 
+			float recipeWaited = 0f;
             while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is CafeMenuRecipeView)) {
+				if (recipeWaited >= STEP_WAIT_SECONDS) {
+					ReleaseLocks(context);
+					yield break;
+				}
+				recipeWaited += GetWaitStep();
 				yield return null;
 			}
 			//done
 			var recipeView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as CafeMenuRecipeView;
-			// The pause lock is released under the same id it was taken with, and the input lock
-			// is released last.
-			context.ai.DecPauseLock(TUTORIAL_ID);
-			TutorialSubViewController.EndInputLock();
+			ReleaseLocks(context);
         }
     }
 }
